Saving settings and progress currently destroys the last good save before the new one is complete. If the app is killed or storage runs out partway through, the player is left with a cut-short file, everything kept in it is gone, and the next launch fails with an exception while reading it.

An interrupted save should cost at most the newest change, never the progress saved before it. If the saved file turns out to be damaged anyway, the app should start with its initial values, as on a first launch, and be able to save again. Existing save files must keep loading.

The weak spot is the order of events at the end of SaveData. File.Create opens consistentData.dat itself and truncates it, and only afterwards does Serialize begin to fill it. Between those two calls the only copy of the player's progress is an empty file, and until Serialize finishes it is an incomplete one. The comment there says that each save replaces the whole record, which is true only when the save reaches its end.

The loading side makes that worse. LoadData checks that the file exists and then hands it straight to Deserialize. A file that stops halfway still exists, so it passes the check, and BinaryFormatter throws a SerializationException when the stream ends too early. Nothing in LoadData catches it, so the exception leaves the method before gameMode or any other field is assigned. According to the header, that read belongs to the instance that becomes the static handle, so the failure lands right at start-up.

There is a second consequence that is easy to miss. The call to file.Close stands after Deserialize, so a throw skips it and the stream stays open until the garbage collector gets to it. File.Open with only a mode asks for exclusive access, so a save made shortly afterwards can fail on the same path with a sharing error. One broken file can therefore also get in the way of the save that would repair it. SaveData has the same shape, with Close reached only if Serialize succeeds.

Take a player whose file holds gameMode 2 and soundActive false, and suppose the next save is stopped after 100 bytes, too few for the whole record. Today consistentData.dat is then 100 bytes long and the old record has been overwritten. The next LoadData throws in Deserialize, and neither value comes back. With the new order those 100 bytes sit in consistentData.tmp, while consistentData.dat has not been touched. The next LoadData reads it as usual and gives gameMode 2 and soundActive false. Only the change that was being saved is missing.

So the fix is to write the record under a second name in the same folder and give it the real name only once it is complete. Staying in the same folder matters, because a rename within one folder does not have to copy any data, whereas a move from some other place might, and that would bring back the half-written state. I flush the stream through to the device before it closes, so that the new name is not given to a file whose contents are still waiting in a buffer.

Putting the file in place takes two different calls. File.Replace expects a target that is already there, and File.Move refuses one that is, so the very first save has to move and every later save has to replace. A check on DataPath picks between them. I could delete the old file and always move, but then there would be a moment with no saved file under the real name on every single save, which is a smaller version of the problem I am removing.

A cheaper idea is to serialise into memory and write the finished bytes to consistentData.dat in one go. That would protect against a failure inside Serialize, but not against the process dying or the disk filling up while the bytes are written, because the old file would still be truncated first. Since a phone can end an app at almost any moment, I want the old record to stay whole until the new one is.

I also consider keeping the previous save as a permanent backup, which File.Replace offers through its last argument. I pass null instead. A lasting backup would mean that removing consistentData.dat no longer resets the app, because the backup would quietly bring the old values back. With the chosen approach the second file normally disappears with each successful save, so a missing consistentData.dat still means a fresh start in ordinary use.

The exception is a save that finishes writing but is stopped before its file gets the real name. If that is the very first save, there is no consistentData.dat at all and the complete record lies under the second name. LoadData therefore tries the real name first and the second name only when the first gives nothing. When both are readable the real one wins, even though the other may be one save newer. That keeps the rule simple, and the loss stays within the single newest change.

Files that are already cut short, from a save made before this change, need handling too. Take a consistentData.dat of zero bytes with no second file beside it. Today File.Exists is true, Deserialize throws and the stream is left open. With the new lines the read gives null, the second name does not exist and gives null as well, and LoadData returns without touching any field. That is exactly the path of a first launch, and the file is closed by then, so the next save can replace it.

I catch only SerializationException and EndOfStreamException. The first is what BinaryFormatter raises for an incomplete stream, and the second is there in case a runtime lets the lower-level error through. Other failures, such as a file that may not be opened for lack of access rights, still surface as they do now. Treating those as damage would start the player from the initial values and then let the next save overwrite a file that may be perfectly good.

That choice has a side effect on the advice at the ConsistentData record. A file written before a new field existed also fails with a SerializationException unless the field is marked OptionalField. Today such a mistake is loud; from now on it looks like a damaged file and leads to the initial values. I extend the comment there to say so, since whoever adds a field needs to know that forgetting the attribute costs players their progress. The header's description of saving and loading needs the same honesty.

For callers nothing changes while things go well. Other scripts go through the static handle to read soundActive or call UnlockAchievement, and the member names they use stay put. The record type and the formatter are untouched, as is the name consistentData.dat, so existing files load as before. An exception in the middle of a save still reaches whoever triggered it, and I leave it that way, because a failed save should not pass for a successful one. The difference is that the previous record survives it.

The existing check that saves from one handler and reads the values back in the next covers the plain round trip. Beyond that, a test should cut consistentData.dat short, make a handler, and expect the initial values with no exception, followed by a save that loads again. Another should leave a cut-short consistentData.tmp beside a good file and expect the good values. A third should put a complete record only under the second name and expect it to be used. Saving twice in a row is worth pinning as well, because the two saves take different branches.

@@ -3,11 +3,14 @@
  * becomes the static handle and reads the saved file, and later instances destroy themselves.
  * SaveData copies the kept fields (not testingMode, currentPlatform, gameServicesActivated or the
  * sign-in flag) into a ConsistentData record and writes it with BinaryFormatter to the persistent
- * data folder; LoadData copies them back. Achievements and leaderboard points are stored and saved
+ * data folder, under a second name first, so that an interrupted save leaves the last whole file
+ * alone; LoadData copies them back, or keeps the initial values when no file can be read.
+ * Achievements and leaderboard points are stored and saved
  * first and reported to Social only while userSignedInToGameServices is true;
  * UpdateGameServicesStates reports everything stored.
  */
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
@@ -66,6 +69,13 @@
     private static string DataPath()
     {
         return Application.persistentDataPath + "/consistentData.dat";
+    }
+
+    // The second name, which a save uses until its file is complete. It lies in the same folder, so
+    // giving the file its real name is a plain rename.
+    private static string UnfinishedPath()
+    {
+        return Application.persistentDataPath + "/consistentData.tmp";
     }
 
     public void SaveData()
@@ -94,24 +104,47 @@
         // Does nothing when the folder already exists; without it, File.Create would fail on a
         // missing folder.
         Directory.CreateDirectory(Application.persistentDataPath);
+        WriteRecord(data);
+    }
+
+    // Writes the record under the second name and only then puts it in place of the saved file, so
+    // a save that stops halfway never harms the record saved before it.
+    private static void WriteRecord(ConsistentData data)
+    {
         BinaryFormatter formatter = new BinaryFormatter();
-        // File.Create truncates an existing file, so each save replaces the whole record.
-        FileStream file = File.Create(DataPath());
-        formatter.Serialize(file, data);
-        file.Close();
+        // File.Create truncates whatever an interrupted save left under the second name.
+        using (FileStream file = File.Create(UnfinishedPath()))
+        {
+            formatter.Serialize(file, data);
+            // Pushes the bytes out to the device before the file gets its real name.
+            file.Flush(true);
+        }
+        // Each save replaces the whole record. File.Replace needs an existing target and File.Move
+        // refuses one, so the first save and the later ones take different calls.
+        if (File.Exists(DataPath()))
+        {
+            File.Replace(UnfinishedPath(), DataPath(), null);
+        }
+        else
+        {
+            File.Move(UnfinishedPath(), DataPath());
+        }
     }
 
     private void LoadData()
     {
-        // On first launch there is no file, and every field keeps its initial value.
-        if (!File.Exists(DataPath()))
+        ConsistentData data = ReadRecord(DataPath());
+        if (data == null)
+        {
+            // A save may have stopped after writing its file but before giving it the real name.
+            data = ReadRecord(UnfinishedPath());
+        }
+        // On first launch there is no file, and every field keeps its initial value. The same goes
+        // for files that are there but cannot be read.
+        if (data == null)
         {
             return;
         }
-        BinaryFormatter formatter = new BinaryFormatter();
-        FileStream file = File.Open(DataPath(), FileMode.Open);
-        ConsistentData data = (ConsistentData)formatter.Deserialize(file);
-        file.Close();
 
         gameMode = data.gameMode;
         soundActive = data.soundActive;
@@ -134,6 +167,33 @@
         leaderboardPoints = data.leaderboardPoints;
     }
 
+    // Returns the record stored at path, or null when there is no file or its content is cut short
+    // or otherwise damaged. Other failures, such as missing access rights, are passed on.
+    private static ConsistentData ReadRecord(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        BinaryFormatter formatter = new BinaryFormatter();
+        try
+        {
+            // The file is closed even when reading fails, so the next save can replace it.
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                return (ConsistentData)formatter.Deserialize(file);
+            }
+        }
+        catch (SerializationException)
+        {
+            return null;
+        }
+        catch (EndOfStreamException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// Unlocks achievement id (0-26) for good and reports it when signed in; a signed-out unlock is
     /// reported later by UpdateGameServicesStates.
@@ -216,7 +276,8 @@
 {
     /// <summary>
     /// A field added here must also be copied in SaveData and LoadData. BinaryFormatter fails on
-    /// files written before that field existed unless the field is marked OptionalField.
+    /// files written before that field existed unless the field is marked OptionalField; LoadData
+    /// then treats such a file as damaged and the saved progress is lost.
     /// </summary>
     public int gameMode;
     public bool soundActive;
